The league screen tests only ever move forward. They push a screen, tap, and stop, so nobody checks what happens when the user comes back. Returning from a finished game to the Final Eight program is never exercised, and the Players pager is only stepped one round each way. The checks are also loose in places. Opening a game only confirms the page type, not that it is the tapped team's game, and opening a ticket link never confirms that the tab stays on screen. Cover these paths so that regressions in going back and in paging show up.

Each test in this class gets the home page from the fixture. It hosts a league screen, drives it with `LeagueAppFixture.Do` taps, and reads the screen, in two of them waiting on server-loaded text through `Until`. Every path is one-way. The Final Eight test ends as soon as `OneGame` is on top. The Players test steps from round 4 to round 3 and back. Nothing ever pops a page. A program page that loses its pager state or its loaded results when the game page above it closes would pass every test here.

I want two small helpers next to `Show` and `Until`. The class already reads the top page in one place with `Forms.Invoke(() => main.rootNavigationPage.CurrentPage)`, and the new cases need that read repeatedly. So a `Current(main)` helper that does exactly that read keeps the thread rule in one spot. Going back needs a pop on the UI thread followed by `Forms.Settle()`. That mirrors how the Tickets test already settles after switching tabs before reading the screen. I call it `Back(main)` and have it pop with `Navigation.PopAsync()`, the same navigation object `Show` pushes onto.

I do not reuse `Current` inside the existing partner lookup. That lambda already runs inside `Forms.Invoke`, and nesting another invoke from the UI thread is asking for trouble. So that line stays as it is.

The first Final Eight test gets sharper rather than longer. Today, after tapping CUMULÉ it only checks "page 1/2". I also want "82 - 78" on that same screen, because the point of switching back to the program is that its results are there again, not just the pager label. After tapping Lyon Lions it only asserts `IsType<OneGame>`, while the comment above says the tapped team's game opens. The screen that `Until("Final Eight - Quarti di Finale")` returns should also contain "Lyon Lions", so the test pins down which game opened and not only that some game did.

The larger addition is a new case for leaving `OneGame`. It pushes `FinalEight`, waits for "82 - 78", taps Lyon Lions and waits for the quarter-final heading. It asserts `OneGame` is on top, then goes `Back`. At that point the program must show "page 1/2" together with "82 - 78", and `Current(main)` must be a `FinalEight` again. After that, the pager must still work: BIGLIETTI gives "page 2/2" with "Banca Sport", and CUMULÉ brings back page 1/2. A second tap on Lyon Lions must open a fresh `OneGame`. The test thus catches both a program that reloads badly after a pop and one whose tap handlers stop firing after the first visit.

One edge in that case is that `Until("82 - 78")` after `Back` could in principle match text still showing on the game page. That is why `Back` settles first and why the type check on `Current(main)` follows. The screen text alone would not prove that the pop happened.

The Players pager is only tested for one step in each direction, which cannot tell a working pager from one that toggles between two states. I extend it to two rounds back and two forward. From round 4, Prev shows "Journée 3" with the Nantes row "- 1 | Nantes Navigateurs | 6 | 3-0". I also assert that the round-4 leader row "- 1 | Lyon Lions | 8 | 4-0" is gone, because each round should show only its own standings. A second Prev must reach "Journée 2", and there the Nantes row with "6 | 3-0" cannot appear, since a 3-0 record needs three rounds. That check holds without my assuming anything about round 2's data. Then Next and Next walk back. Round 3 must show the Nantes row again. Round 4 must show Lyon's row with "Journée 4" and no longer the Nantes leader row.

As an example, take the present lines after Prev then Next. The test passes if the screen returns to Lyon's row, which even a pager stuck toggling 3 and 4 satisfies. With the new lines, a pager that cannot go below round 3 times out in `Until("Journée 2")`, and the failure message is the current screen, which `Until` already provides. A pager that jumps from 2 straight to 4 on Next times out waiting for the Nantes row.

At the end of the Players test I go `Back` and assert that the top page is no longer a plain `ContentPage`. `Show` hosts the view in exactly that type, so this confirms the host page was the one popped. It relies on the home's top page being some other page type, which is probably so given that `MainPage` carries its own tab page. `Assert.IsNotType` checks the exact type, so a subclass of `ContentPage` on the home side would still pass.

The Tickets test taps Monaco Marins and checks that exactly one URI opened, but it discards the screen that `Do` returns. Opening a ticket link goes outside the app. The tab itself should not change, so I keep that screen and assert it still shows "== Biglietti ==" and the "- Cholet Chênes" row. This adds no new link or data. It only reuses text the test already expects, and `Forms.OpenedUris.Single()` still guards that no second URI opened. The `Single` calls in two different tests suggest the fixture resets `OpenedUris` per `Home()`, which the new FinalEight case probably relies on too. I deliberately make no assertion about it being empty.

The Gallery test stays untouched. It never leaves its page, and I know nothing about how thumbnails rearrange after more taps, so any further check there would be a guess. No existing assertion is dropped or loosened. The final `IsType<OneGame>` line only moves to the `Current` helper, which performs the identical read. Test method names stay as they are. Apart from `Current` and `Back`, nothing new is defined, and both rest only on `Forms.Invoke`, `Forms.Settle` and the navigation object the file already uses.

@@ -37,6 +37,19 @@
             return Forms.Screen();
         }
 
+        // The page on top of the app's navigation stack, read on the UI thread.
+        static Page Current(MainPage main) => Forms.Invoke(() => main.rootNavigationPage.CurrentPage);
+
+        /// <summary>
+        /// Pops the top page on the UI thread, as the back button does, and lets the page below
+        /// show before the screen is read.
+        /// </summary>
+        static void Back(MainPage main)
+        {
+            Forms.Invoke(() => main.rootNavigationPage.Navigation.PopAsync());
+            Forms.Settle();
+        }
+
         [Fact]
         public void FinalEight_ProgramThenTicketsAndPartners_PagersSwitchPages_AFinishedGameOpensOneGame()
         {
@@ -55,11 +68,38 @@
             // Single: the logo opened exactly one URI.
             Assert.Equal("http://www.vivaticket.it/ita/location/sala-b1/15305", Forms.OpenedUris.Single());
 
-            Assert.Contains("page 1/2", LeagueAppFixture.Do("tap CUMULÉ"));
+            // Back on the program page, its results are shown again.
+            screen = LeagueAppFixture.Do("tap CUMULÉ");
+            Assert.Contains("page 1/2", screen);
+            Assert.Contains("82 - 78", screen);
+            LeagueAppFixture.Do("tap Lyon Lions");
+            // The tapped team's finished game opens OneGame, and the game is that team's.
+            Assert.Contains("Lyon Lions", Until("Final Eight - Quarti di Finale"));
+            Assert.IsType<OneGame>(Current(main));
+        }
+
+        [Fact]
+        public void FinalEight_BackFromOneGame_ReturnsToTheProgram_PagersStillSwitchPages()
+        {
+            var main = app.Home();
+            Forms.Invoke(() => main.rootNavigationPage.Navigation.PushAsync(new FinalEight()));
+            Until("82 - 78");
             LeagueAppFixture.Do("tap Lyon Lions");
             Until("Final Eight - Quarti di Finale");
-            // The tapped team's finished game opens OneGame.
-            Assert.IsType<OneGame>(Forms.Invoke(() => main.rootNavigationPage.CurrentPage));
+            Assert.IsType<OneGame>(Current(main));
+
+            Back(main);
+            // The program is shown again, on the page it was left on.
+            Assert.Contains("page 1/2", Until("82 - 78"));
+            Assert.IsType<FinalEight>(Current(main));
+
+            LeagueAppFixture.Do("tap BIGLIETTI");
+            Assert.Contains("page 2/2", Until("Banca Sport"));
+            Assert.Contains("page 1/2", LeagueAppFixture.Do("tap CUMULÉ"));
+            // A second visit to the game opens a fresh OneGame on top of the program.
+            LeagueAppFixture.Do("tap Lyon Lions");
+            Until("Final Eight - Quarti di Finale");
+            Assert.IsType<OneGame>(Current(main));
         }
 
         [Fact]
@@ -74,8 +114,11 @@
             Assert.Contains("== Biglietti ==", screen);
             Assert.Contains("- Cholet Chênes", screen);
 
-            LeagueAppFixture.Do("tap Monaco Marins");
+            screen = LeagueAppFixture.Do("tap Monaco Marins");
             Assert.Equal("http://tickets.league.example/monaco", Forms.OpenedUris.Single());
+            // The ticket page opens outside the app; the tab stays as it was.
+            Assert.Contains("== Biglietti ==", screen);
+            Assert.Contains("- Cholet Chênes", screen);
         }
 
         [Fact]
@@ -86,9 +129,25 @@
             Assert.Contains("Journée 4", Until("- 1 | Lyon Lions | 8 | 4-0"));
 
             LeagueAppFixture.Do("tap Prev");
+            var screen = Until("- 1 | Nantes Navigateurs | 6 | 3-0");
+            Assert.Contains("Journée 3", screen);
+            // Each round shows only its own standings.
+            Assert.DoesNotContain("- 1 | Lyon Lions | 8 | 4-0", screen);
+            // Two rounds back; no team can be 3-0 after two rounds.
+            LeagueAppFixture.Do("tap Prev");
+            screen = Until("Journée 2");
+            Assert.DoesNotContain("- 1 | Nantes Navigateurs | 6 | 3-0", screen);
+            // Forward again, one round at a time.
+            LeagueAppFixture.Do("tap Next");
             Assert.Contains("Journée 3", Until("- 1 | Nantes Navigateurs | 6 | 3-0"));
             LeagueAppFixture.Do("tap Next");
-            Assert.Contains("Journée 4", Until("- 1 | Lyon Lions | 8 | 4-0"));
+            screen = Until("- 1 | Lyon Lions | 8 | 4-0");
+            Assert.Contains("Journée 4", screen);
+            Assert.DoesNotContain("- 1 | Nantes Navigateurs | 6 | 3-0", screen);
+
+            // Back leaves the page the players were hosted in.
+            Back(main);
+            Assert.IsNotType<ContentPage>(Current(main));
         }
 
         [Fact]
